Every set of overlay quads is drawn at the same height above the floor. When two sets cover the same cell, such as a line and an area, or targets and remembered cells, their quads lie in one plane, and nothing lets the caller say which one should be seen.

Callers should be able to rank a set above others, both when they create it and later while its quads are already showing. The distance between ranks should be adjustable next to the existing height. Sets that are given no rank must look exactly as they do today.

Draw hands `drawing.height` to `tile.place` for every quad, whichever set it belongs to. That field is a single value on the drawing, 0.02 by default, and a set has no say in it. Two sets that both draw one cell therefore produce two quads at exactly the same height over the same floor. Which colour the player sees is then left to the renderer, and coplanar quads probably flicker or swap as the camera moves.

This is an ordinary situation in this program. PlayerController holds both a target overlay and a memory overlay, and Visualizer holds a line set and an area set, so pairs that meet on a cell are to be expected. The `height` field does not help, because raising it lifts all sets together and they stay level with each other.

I want a small whole-number order on the set, with the drawing holding the distance one step of order is worth. The height passed to `place` becomes `drawing.height + m_order * drawing.orderStep`. An integer rank says what the caller means, that this set goes over that one, while the actual distance stays a tuning value beside `height`. Letting each caller give its own height in world units would scatter numbers like 0.025 over the code and break quietly once someone tunes the base height. Changing the material's render queue is another route, but it depends on how the overlay shader treats depth, which I would have to check first. Separating the quads in space fits what `height` already does against the floor.

With a cell whose floor is at y = 0, two sets both put their quads at y = 0.02 under the present lines. With the new ones and a step of 0.005, a set left at order 0 still gets 0.02 + 0 * 0.005, which is 0.02, and a set of order 2 gets 0.03. The second is clearly on top for a camera looking down, and the first has not moved. Since `m_order` starts at 0 and `CreateOverlayTileSet()` keeps its signature, existing callers get the same heights as before.

The order can also change while quads are up, and waiting for the next Draw would leave the set half at one height and half at another. So `setOrder` moves the live quads at once, in the same kind of loop over `m_tiles.Values` with an `IsAlive` check that the layer code just above it uses. It shifts them by the difference in order times the step, so it needs neither the cell nor the colour of each quad. Going from 0 to 2 lifts them by 0.01, and going back to 0 lowers them by the same amount.

A negative order needs a decision. At -4 the default numbers give 0.02 - 0.02, which is level with the floor, and anything lower disappears beneath it. I take negative orders as 0, so `setOrder(-1)` on a fresh set changes nothing. When there is no root there are no quads worth moving, so the method only remembers the order and the next Draw uses it. That early return also avoids looking up the drawing when it is not needed.

One limit remains: if `orderStep` is changed while quads are showing, they keep their old spacing until they are drawn again. Changing `height` has the same effect already, as it is only read in Draw, so I accept it. Most callers will know the rank when they make the set, so a second `CreateOverlayTileSet` takes it directly and goes through `setOrder`, which keeps the treatment of negatives in one place. The comment on `height` has to say that it now describes order 0.

A test should draw one cell from a default set and from a set of order 2 and compare the heights, expecting 0.02 and 0.03 above the floor. It should then change the order of a set with quads showing and check that they move without a new Draw, that a later Draw of the same cell lands at that same height within float tolerance, and that a negative order equals 0.

@@ -13,14 +13,28 @@
     {
         private const string TILE_PREFAB = "Prefabs/OverlayTile";
         /// <summary>
-        /// Height above the cell's floor, so the quad is drawn over it.
+        /// Height above the cell's floor for sets of order 0, so the quad is drawn over it.
         /// </summary>
         public float height = 0.02f;
+        /// <summary>
+        /// Height added for each step of a set's order, so sets sharing a cell are kept apart.
+        /// </summary>
+        public float orderStep = 0.005f;
         private GameObject m_tilePrefab;
 
         public OverlayTile.Set CreateOverlayTileSet()
         {
             return new OverlayTile.Set();
+        }
+
+        /// <summary>
+        /// A set drawn over the sets of a lower order; without an order a set has order 0.
+        /// </summary>
+        public OverlayTile.Set CreateOverlayTileSet(int order)
+        {
+            OverlayTile.Set set = CreateOverlayTileSet();
+            set.setOrder(order);
+            return set;
         }
 
         private GameObject createTileObject(Transform parent)
@@ -67,6 +81,7 @@
                 private GameObject m_root;
                 private bool m_enabled = true;
                 private int m_layer = -1;
+                private int m_order = 0;
 
                 internal Set()
                 {
@@ -99,6 +114,24 @@
                 }
 
                 /// <summary>
+                /// Where sets share a cell, the quad of the set with the higher order lies on top.
+                /// Quads already drawn are moved too. A negative order would sink the quads
+                /// towards the floor, so it is taken as 0.
+                /// </summary>
+                public void setOrder(int order)
+                {
+                    order = Mathf.Max(0, order);
+                    int steps = order - m_order;
+                    m_order = order;
+                    if (m_root == null || steps == 0) return;
+                    Vector3 shift = Vector3.up * (steps * Instance.orderStep);
+                    foreach (OverlayTile tile in m_tiles.Values)
+                    {
+                        if (tile.IsAlive) tile.m_object.transform.position += shift;
+                    }
+                }
+
+                /// <summary>
                 /// Draws the cell in that colour, replacing the colour it had in this set.
                 /// </summary>
                 public void Draw(Cell cell, Color color)
@@ -113,7 +146,8 @@
                         tile = new OverlayTile(drawing.createTileObject(root));
                         m_tiles[cell.Position] = tile;
                     }
-                    tile.place(cell, color, drawing.height, m_layer);
+                    float height = drawing.height + m_order * drawing.orderStep;
+                    tile.place(cell, color, height, m_layer);
                 }
 
                 public void ClearOverlayTile(Cell cell)
